The worklist tests only ever put a single value per column into the filter, so nothing checks that several values for one column end up grouped under that column's key, in the order they were added and with their own filter types. Nothing checks either that deleting or clearing is reflected in the list the helper builds. Both cases should be pinned down.

The tests construct a fresh `WorklistContainerHelper` and `WorklistFilter` per case. `Filter_AddsValuesAndBuildsTheFilterList` shows that `buildFilterList` returns a `Dictionary<string, List<KeyValuePair<object, FilterType>>>`. Keys come out in the order the columns were first added. Every column in that test carries at most one value, so it asserts each value list only through `.Single()` or `Assert.Null`. The list-of-pairs shape exists precisely so one column can hold several conditions, such as a name that starts with one prefix and is not equal to another. That grouping is the part of `buildFilterList` most likely to go wrong, and today no test exercises it.

I plan a new fact that adds two string values to `patient_name` with different filter types, then a decimal to `accession`. The expected result follows the conventions the existing tests already establish. Column names and string values are upper-cased, and a filter type given as text becomes the matching `FilterType`. So the keys should be `PATIENT_NAME` then `ACCESSION`. The `PATIENT_NAME` list should hold ("SMITH", StartsWith) followed by ("JONES", NotEquals), in that order, and the single `ACCESSION` entry should be (42m, Default). I also check that the `FILTER_VALUE` table carries two rows for `PATIENT_NAME`. That shows the second value is stored as a row of its own and does not overwrite the first.

The duplicate-column path has one known edge. The datatype-conflict test shows that a string after a decimal for the same column throws. Two strings share the datatype `System.String`, so they must be accepted. This new case covers the accepted side of that rule, which the conflict test does not.

The second gap is in `Filter_DeleteRemovesBothFormsAndClearEmpties`. It inspects the raw `FILTER_VALUE` rows after `deleteFilterValue` and `clearFilter`, but never looks at what `buildFilterList` returns afterwards. Before the delete, the filter holds a `READER` value, a `*READER` null check and `ACCESSION`. After deleting "Reader", the rows hold only `ACCESSION`, and the built list should then have exactly the key `ACCESSION`, with neither `READER` nor `*READER` left behind. After `clearFilter`, the built list should be empty.

I considered folding the grouping check into the first test by adding another value there. I decided against it, because that would change the `.Single()` assertions it already makes and blur what that test documents. A separate fact keeps each scenario readable. I am also leaving `Rows` alone, since its comment already explains why it expects the stored upper-case name. No production code changes, and every existing assertion stays as it is.

@@ -50,6 +50,27 @@
         }
 
         [Fact]
+        public void Filter_SeveralValuesForOneColumnAreGroupedInOrder()
+        {
+            // Two string values for the same column share one key in the built list, each keeping
+            // its own filter type, in the order they were added; the column key is not repeated.
+            helper.addFilterValue(filter, "patient_name", "smith", "StartsWith");
+            helper.addFilterValue(filter, "accession", 42m);
+            helper.addFilterValue(filter, "patient_name", "jones", "NotEquals");
+
+            Dictionary<string, List<KeyValuePair<object, FilterType>>> list = helper.buildFilterList(filter);
+            Assert.Equal(new[] { "PATIENT_NAME", "ACCESSION" }, list.Keys);
+            Assert.Equal(new[]
+                {
+                    new KeyValuePair<object, FilterType>("SMITH", FilterType.StartsWith),
+                    new KeyValuePair<object, FilterType>("JONES", FilterType.NotEquals)
+                }, list["PATIENT_NAME"]);
+            Assert.Equal(new KeyValuePair<object, FilterType>(42m, FilterType.Default), list["ACCESSION"].Single());
+            // Each value is a row of its own in FILTER_VALUE.
+            Assert.Equal(2, Rows("PATIENT_NAME").Length);
+        }
+
+        [Fact]
         public void Filter_DateOnlyValuesMatchTheWholeDay()
         {
             DateTime day = new DateTime(2026, 12, 14);
@@ -95,9 +116,12 @@
             // the column together.
             helper.deleteFilterValue(filter, "Reader");
             Assert.Equal(new[] { "ACCESSION" }, filter.Tables["FILTER_VALUE"].Rows.Cast<DataRow>().Select(r => r["COLUMN_NAME"]));
+            // The built list follows the table: neither READER nor *READER is left behind.
+            Assert.Equal(new[] { "ACCESSION" }, helper.buildFilterList(filter).Keys);
 
             helper.clearFilter(filter);
             Assert.Empty(filter.Tables["FILTER_VALUE"].Rows);
+            Assert.Empty(helper.buildFilterList(filter));
         }
 
         [Fact]
